Only the first two requests for the same board cell within a frame get different stencil references. A third or later request gets the second one's again, so those bottles can draw through each other's masks, even though half of the 16 cloned references are never handed out. Repeat requests within a frame should use the full range before any reference is reused, with first and second results unchanged.

GetRefIndex derives a base of 0 to 3 from the parity of the two wrapped coordinates and adds 4 if the cell is already marked in m_usedGrids. A mark is a bool, so it can tell "never asked this frame" from "asked before", but not how often. Every request after the first therefore gets the same value, and the highest index that can come out is 7. The header says each material kind has 16 clones, so indices 8 to 15 exist and are never given out here.

The slot is also shared more widely than one cell. The coordinates are taken modulo 8 and then made absolute, so x = 3, x = -3 and x = 11 all land in slot 3. Three requests on one slot in a frame need no stacking on a single cell. BottleLiquidController passes its grid position here and uses the result to pick the stencil, bubble and liquid materials, so two bottles with the same index share a stencil reference and, where they overlap on screen, can probably show liquid inside each other's mask.

The smallest fix is to remember a number instead of a flag. I replace the bool grid with an int grid of request counts, and the offset becomes the count modulo 4, times 4. For cell (3, 2) the base is 1. Today successive requests in one frame give 1, 5, 5, 5, 5; with counts they give 1, 5, 9, 13, 1. For cell (1, 1) the base is 3, so the fourth request gives 15, the last valid index in a 16-entry list. The first two answers stay as they are for every cell, and the parity separation between neighbours holds at every level because the offset is always a multiple of 4.

Something has to happen at the fifth request, since only four indices share a parity. Holding at the last level would keep the present shape, but then every further request piles onto one reference. Wrapping spreads them evenly: eight requests put two on each reference rather than five on the last. The visible consequence is that a fifth request returns the base index again, where today it returns base plus 4. I prefer that to widening the range, which would mean more clones of every material for a case that should be rare. The four levels depend on the clone count, so a comment beside the constant says so.

Update has to reset the counts to zero where it now clears the flags, which keeps the separation limited to one frame; requests made in different frames can still coincide, and I leave that alone. A test should pin the sequence 1, 5, 9, 13, 1 for (3, 2), a maximum of 15 over all cells, the shared slot for 3 and -3, and a return to the base index after Update runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps 16 clones each of a stencil, simple liquid, complex liquid and bubble material, where list
  * index i carries stencil reference i + 1. It also hands out per-cell indices so that neighbouring
- * board cells use different references. GetRefIndex marks cells as used and Update clears every
- * mark each frame, so the +4 offset only separates repeat requests made within one frame.
+ * board cells use different references. GetRefIndex counts the requests per cell and Update resets
+ * every count each frame, so the offsets in steps of 4 only separate repeat requests made within
+ * one frame. Four requests per cell get distinct indices before the sequence starts over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,7 @@
     private List<Material> m_clonedMaterialsLiquid = new List<Material>();
     private List<Material> m_clonedMaterialsLiquidComplex = new List<Material>();
     private List<Material> m_clonedBubblesMaterials = new List<Material>();
-    private bool[,] m_usedGrids = new bool[8, 8];
+    private int[,] m_gridRequestCounts = new int[8, 8];
  
     protected override void OnAwake()
     {
@@ -58,15 +59,16 @@
         // within 0 to 7.
         int xsafe = Mathf.Abs(gridX % 8);
         int ysafe = Mathf.Abs(gridY % 8);
-        // Parity of x and y gives 0 to 3; for cell (3, 2) it is 1 + 0 = 1. A second or later
-        // request for that cell in the same frame returns 5.
+        const int parityvalues = 4;
+        // Four parity values times four repeat levels cover the 16 clones, so the highest index
+        // returned is 15. Keep this in step with the number of clones.
+        const int repeatlevels = 4;
+        // Parity of x and y gives 0 to 3; for cell (3, 2) it is 1 + 0 = 1. Further requests for
+        // that cell in the same frame return 5, 9 and 13, and the fifth starts again at 1.
         int val = ((xsafe+128) % 2) + ((ysafe+128) % 2) * 2;
-        if (m_usedGrids[xsafe, ysafe])
-        {
-            val += 4;
-        }
+        val += (m_gridRequestCounts[xsafe, ysafe] % repeatlevels) * parityvalues;
 
-        m_usedGrids[xsafe, ysafe] = true;
+        m_gridRequestCounts[xsafe, ysafe]++;
         return val;
     }
 
@@ -74,7 +76,7 @@
     {
         for (int x = 0; x < 8; x++)
         for (int y = 0; y < 8; y++)
-            m_usedGrids[x, y] = false;
+            m_gridRequestCounts[x, y] = 0;
     }
 
     public Material GetStencilMaterial(int refIndex)
